A festival row stores its ruby ratios as a packed list, leaving out every cell that reads "-1". After loading, nothing records which table column a ratio came from, so once a cell is skipped, a position in the list no longer identifies a column. Callers should be able to ask a row for the ratio in a given table column (1 to 20), check whether that column has one, and find which column the ratio at a given order came from. Asking for the ratio of an empty column should fail as clearly as a missing row does. Existing lookups must keep their results.

The row constructor tests cells 1 to 20 one after another. Each cell that is not exactly "-1" is converted to an integer and appended to _acquriedRubyRatioList. The result is a dense list, and the comment on the field already admits the consequence: an index matches a column only when no earlier cell was skipped. The column number exists only as a literal in each of the twenty statements and is thrown away as soon as the value is appended.

The comment in the constructor gives the clearest example. With cells 1 to 3 holding "10", "-1", "30" and the rest "-1", the list becomes [10, 30]. Order 1 gives 30, yet that number sits in column 3 of the table. From the list alone there is no way to tell this row from one whose cells read "10", "30", "-1", because both load as [10, 30]. Information that the table author typed in is lost for good.

So the cause is in loading, not in the getters. No getter can rebuild a column from the packed list, however clever it is. The constructor has to remember the column while it still knows it, and once it does, the lookups on top are short.

The simplest alternative is to stop skipping and keep "-1" as a placeholder, so that index and column line up. I reject that because it changes what the present list means. Its count would always be 20, order 1 in the example would become -1 instead of 30, and any code that walks the list would start meeting placeholder values. The packed list has to stay as it is, with the column information kept beside it.

I keep two small structures next to the list. One is a list of columns in the same order as the ratios, which answers the question of where the ratio at a given order came from. The other is a dictionary from column to ratio, which answers the direct question. For the example row the column list holds [1, 3], and the dictionary maps 1 to 10 and 3 to 30. A skipped column simply has no key.

The dictionary may look redundant, since a search through the column list followed by an index into the ratio list would give the same answer. The reason to keep it is that GetAcquriedRubyRatioList hands out the stored list itself, and its comment warns that a caller's changes persist into later lookups. If somebody sorted or trimmed that list, a column lookup built on it would quietly return the wrong ratio. With its own storage, the column lookup keeps what the table said. The warning comment needs to say which lookups are affected and which are not.

The twenty repeated statements cannot sensibly grow two more appends each, so they become one loop over the column range. The loop runs from 1 to 20 inclusive, in ascending order, and compares against the same exact text. The ratio list therefore comes out with the same values in the same order. A cell that does not parse still throws from the same conversion, at the same cell, before anything later in the row is read. A row that is too short still runs off the end of the array as it does today.

The bounds deserve names, because a caller who wants to visit every column needs them as much as the constructor does. I make them public constants on the row class, first column 1 and last column 20. I keep the table's own numbering and do not switch to a zero-based column, since column 0 of the line is the row number and the existing comments already count the ratio cells from 1. Order stays zero-based, so the two kinds of number differ and the parameter names should say which is which.

Next is what to answer for an empty column. Returning -1 is tempting because that is the table's marker, but it would hand callers a number they could feed into arithmetic unnoticed. It would also blur a real corner: only the exact text "-1" is skipped, so a cell reading " -1" with a leading space is converted and stored as a genuine -1. I prefer a separate yes-or-no question, with the ratio lookup itself failing when there is nothing to return.

The failure follows the pattern the static getters already use. For a missing row they log an error and then let the dictionary index throw. The column lookup does the same for the row, then logs the row and column when the row has no ratio there, and lets the inner dictionary throw KeyNotFoundException. The yes-or-no question logs only for a missing row, because a false answer about a column is an ordinary result. A column outside the range, such as 0 or 21, also answers false.

Running the example through the new lookups makes the difference concrete. Today the row offers only [10, 30]. Afterwards, asking for column 3 gives 30, asking whether column 2 has a ratio gives false, and asking which column order 1 came from gives 3. For the row "10", "30", "-1", the same last question gives 2, so the two rows can finally be told apart. A row where all twenty cells are "-1" has an empty list, and every column answers false.

Existing callers are not disturbed. LuckyRubyFestivalPopup takes its maximum reward through GetAcquriedMaxRubyValue with an item index from the shop table, and that value is still read from field 22 after the ratios. The log condition likewise still comes from field 21. The additions are all new members, so no present signature moves. The memory cost is at most twenty extra list entries and twenty dictionary entries per row, which is negligible for a table loaded once.

A few comments must follow the behaviour. The header describes what a row keeps and what the getters return, so it should mention the columns. The field summary should point to the column list, and the constructor's example should say that the origin is now kept. I leave the statement about the list index and the column alone, since it remains true of the packed list.

A test should build a row directly from a 23-field array, which needs no asset. It should pin the packed list for the gap example as [10, 30], then the column answers for orders 0 and 1 as 1 and 3. It should check that column 2 has no ratio and that reading it throws, and that a value in column 20 is found, since an off-by-one in the loop bound would show there first. A last case should clear the returned ratio list and confirm that column 3 still gives 30.

@@ -1,9 +1,9 @@
 /*
  * Loads lucky ruby festival rows from a tab-separated table into a dictionary keyed by row number.
  * The load happens once, when the singleton is constructed. Each row keeps up to twenty integer
- * ratios from columns 1 to 20, skipping cells that read "-1", plus two integers from columns 21
- * and 22. Static getters read through the singleton instance and return either a whole row or one
- * field.
+ * ratios from columns 1 to 20, skipping cells that read "-1", together with the column each ratio
+ * came from, plus two integers from columns 21 and 22. Static getters read through the singleton
+ * instance and return a whole row, one field, or one ratio found by its order or by its column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +19,26 @@
 		protected	int						_no;
 		/// <summary>
 		/// Holds only the cells that were not "-1", in column order. Its count ranges from 0 to 20,
-		/// and an index matches a column only when no earlier cell was skipped.
+		/// and an index matches a column only when no earlier cell was skipped. The column that each
+		/// loaded entry came from is at the same index in _acquriedRubyRatioColumnList.
 		/// </summary>
 		protected	List<int>				_acquriedRubyRatioList					= new List<int>();
+		/// <summary>
+		/// Table column of each loaded ratio, in the same order as the ratios.
+		/// </summary>
+		protected	List<int>				_acquriedRubyRatioColumnList			= new List<int>();
+		/// <summary>
+		/// The loaded ratios keyed by table column; a skipped column has no key. Kept apart from the
+		/// ratio list because callers receive that list itself and can change it.
+		/// </summary>
+		protected	Dictionary<int, int>	_acquriedRubyRatioByColumn				= new Dictionary<int, int>();
+
+		/// <summary>
+		/// First and last table column that can hold a ratio, both inclusive.
+		/// </summary>
+		public const int					RATIO_COLUMN_FIRST						= 1;
+		public const int					RATIO_COLUMN_LAST						= 20;
+
 		protected	int						_logExistCondition;
 		protected	int						_acquriedMaxRubyValue;
 
@@ -33,27 +50,17 @@
 			_no								= System.Convert.ToInt32(splitData[0]);
 			// Only the exact text "-1" is skipped. For example, cells 1-3 of "10", "-1", "30",
 			// with the rest "-1", give the list [10, 30], so order 1 returns 30, which came from
-			// column 3.
-			if(splitData[1] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[1]));
-			if(splitData[2] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[2]));
-			if(splitData[3] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[3]));
-			if(splitData[4] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[4]));
-			if(splitData[5] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[5]));
-			if(splitData[6] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[6]));
-			if(splitData[7] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[7]));
-			if(splitData[8] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[8]));
-			if(splitData[9] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[9]));
-			if(splitData[10] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[10]));
-			if(splitData[11] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[11]));
-			if(splitData[12] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[12]));
-			if(splitData[13] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[13]));
-			if(splitData[14] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[14]));
-			if(splitData[15] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[15]));
-			if(splitData[16] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[16]));
-			if(splitData[17] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[17]));
-			if(splitData[18] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[18]));
-			if(splitData[19] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[19]));
-			if(splitData[20] != "-1") _acquriedRubyRatioList.Add(System.Convert.ToInt32(splitData[20]));
+			// column 3. The column list then holds [1, 3], so the origin of each ratio is kept.
+			for (int column=RATIO_COLUMN_FIRST ; column<=RATIO_COLUMN_LAST ; ++column)
+			{
+				if (splitData[column] == "-1")
+					continue;
+
+				int ratio					= System.Convert.ToInt32(splitData[column]);
+				_acquriedRubyRatioList.Add(ratio);
+				_acquriedRubyRatioColumnList.Add(column);
+				_acquriedRubyRatioByColumn.Add(column, ratio);
+			}
 			// These two values follow the ratio columns at fixed positions, so they are read no
 			// matter how many ratios were skipped.
 			_logExistCondition				= System.Convert.ToInt32(splitData[21]);
@@ -69,6 +76,31 @@
 		public List<int>						acquriedRubyRatioList
 		{
 			get { return _acquriedRubyRatioList; }
+		}
+
+		/// <summary>
+		/// True when the table gives a ratio in this column. Skipped columns and columns outside
+		/// RATIO_COLUMN_FIRST to RATIO_COLUMN_LAST give false.
+		/// </summary>
+		public bool HasAcquriedRubyRatio(int column)
+		{
+			return _acquriedRubyRatioByColumn.ContainsKey(column);
+		}
+
+		/// <summary>
+		/// Ratio read from this table column. Throws KeyNotFoundException when the column has none.
+		/// </summary>
+		public int GetAcquriedRubyRatioByColumn(int column)
+		{
+			return _acquriedRubyRatioByColumn[column];
+		}
+
+		/// <summary>
+		/// Table column that the ratio at this zero-based order was read from.
+		/// </summary>
+		public int GetAcquriedRubyRatioColumnByOrder(int order)
+		{
+			return _acquriedRubyRatioColumnList[order];
 		}
 
 		public int								logExistCondition
@@ -174,7 +206,8 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 
 			// Returns the stored list itself, so changes made by a caller persist into later
-			// lookups.
+			// lookups by order. The column lookups have their own storage and keep the values read
+			// from the table.
 			return instance._sheet[tableNo].acquriedRubyRatioList;
 		}
 
@@ -191,6 +224,42 @@
 		}
 
 
+		public static int GetAcquriedRubyRatioColumnByOrder(int tableNo, int order)
+		{
+			if (false == instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			// order is the same zero-based index that GetAcquriedRubyRatioByOrder takes; the result
+			// is a table column from 1 to 20.
+			return instance._sheet[tableNo].GetAcquriedRubyRatioColumnByOrder(order);
+		}
+
+
+		public static bool HasAcquriedRubyRatio(int tableNo, int column)
+		{
+			if (false == instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			// An empty column is an ordinary answer, so only a missing row is logged.
+			return instance._sheet[tableNo].HasAcquriedRubyRatio(column);
+		}
+
+
+		public static int GetAcquriedRubyRatioByColumn(int tableNo, int column)
+		{
+			if (false == instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
+			// A column without a ratio is logged and then throws KeyNotFoundException, as a missing
+			// row does. Ask HasAcquriedRubyRatio first when the column may be empty.
+			TableLuckyRubyFestivalData data = instance._sheet[tableNo];
+			if (false == data.HasAcquriedRubyRatio(column))
+				Debug.LogError("The column has no ratio : " + tableNo + ", " + column);
+
+			return data.GetAcquriedRubyRatioByColumn(column);
+		}
+
+
 		public static int GetLogExistCondition(int tableNo)
 		{
 			if (false == instance._sheet.ContainsKey(tableNo))
